The language dropdown test builds its two supported languages with an inline reflection loop that picks the code from the loop index through a ternary. The language list is hard to read and awkward to extend to another language. If the private item type is renamed, the test fails with a bare null reference instead of naming the missing type. The setup should state the languages directly and fail clearly.

Today the test gets the non-public nested type with `GetNestedType("LanguageItem", BindingFlags.NonPublic)` and creates an array of length 2. It then loops `for (int i = 0; i < 2; i++)` and derives the code with `i == 0 ? "pt" : "en"`. The language list is encoded three times: in the array length, in the loop bound and in the ternary. Adding a third language means changing all three in step. The ternary also hides the order the test depends on, since the later assertion on `d.value` being 1 only holds because "en" is second. The comment above the loop explains the reflection rather than the data the test cares about.

I want the test body to say "pt, en" and nothing more. So I move the reflective construction into a static helper next to `Add`, which takes the `DropdownPickLanguage` and the codes as a params list and returns the typed `Array`. For each code it creates an item, sets `text` to a `LocalizedString` keyed `"LANGUAGE_" + code.ToUpper()` and sets `value` to the code, exactly as the loop does. The test line then becomes `Set(p, "m_SupportedLanguages", LanguageItems(p, "pt", "en")); On(p);`, and the order lives in one place.

I considered a general nested-type helper to share with the platform test, which also calls `GetNestedType(..., BindingFlags.NonPublic)` for its `Simulate` enum. The two sites do different things with the type, an enum conversion versus array and object construction, so a shared lookup saves one call each and adds indirection. Keeping the helper specific to language items removes the real awkwardness, the index-driven loop, without touching the platform test.

Behaviour must stay identical. For ("pt", "en") the old loop yields items with text keys LANGUAGE_PT and LANGUAGE_EN and values "pt" and "en" at indices 0 and 1. The helper gives the same array of length 2 in the same order. The expected options "Português", "English", the initial value 1, and the switch to "pt" with "Sim" after choosing index 0 therefore all hold. I also check the looked-up type with `Assert.NotNull`. If the nested type is ever renamed, `Array.CreateInstance` currently throws an unhelpful null argument error. With the check, the failure is an assertion about the missing type, which sharpens the test without loosening any check.

The old comment claimed the two items are built inline by reflection, which will no longer be true at that spot. I move that explanation onto the helper's summary and leave a short comment in the test about why "en" being second matters. No other test uses this construction, so nothing else changes.

@@ -195,15 +195,8 @@
     public void LanguageDropdownListsLanguagesAndSetsPreferredOne()
     {
         var p = Add<DropdownPickLanguage>("p", true); var d = p.gameObject.AddComponent<Dropdown>();
-        // LanguageItem is a non-public nested type with public text and value fields, so the two
-        // items (pt, en) are built by reflection.
-        var t = p.GetType().GetNestedType("LanguageItem", BindingFlags.NonPublic); var items = Array.CreateInstance(t, 2);
-        for (int i = 0; i < 2; i++)
-        {
-            var v = i == 0 ? "pt" : "en"; var o = Activator.CreateInstance(t);
-            t.GetField("text").SetValue(o, new LocalizedString("LANGUAGE_" + v.ToUpper())); t.GetField("value").SetValue(o, v); items.SetValue(o, i);
-        }
-        Set(p, "m_SupportedLanguages", items); On(p);
+        // The supported languages are pt then en, in that order, so "en" is the second item.
+        Set(p, "m_SupportedLanguages", LanguageItems(p, "pt", "en")); On(p);
         // Options show each language's localized name, and the initial value is 1 because the
         // preferred language is "en", the second item.
         Assert.Equal(new[] { "Português", "English" }, d.options.Select(o => o.text)); Assert.Equal(1, d.value);
@@ -522,6 +515,23 @@
     static T Add<T>(string name, bool rect = false) where T : Component => Make(name, null, rect).AddComponent<T>();
 
     /// <summary>
+    /// LanguageItem is a non-public nested type of DropdownPickLanguage with public text and value
+    /// fields, so its items are built by reflection: one per code, in the given order, each labelled
+    /// with the LANGUAGE_ key for that code.
+    /// </summary>
+    static Array LanguageItems(DropdownPickLanguage p, params string[] codes)
+    {
+        var t = p.GetType().GetNestedType("LanguageItem", BindingFlags.NonPublic); Assert.NotNull(t);
+        var items = Array.CreateInstance(t, codes.Length);
+        for (int i = 0; i < codes.Length; i++)
+        {
+            var o = Activator.CreateInstance(t);
+            t.GetField("text").SetValue(o, new LocalizedString("LANGUAGE_" + codes[i].ToUpper())); t.GetField("value").SetValue(o, codes[i]); items.SetValue(o, i);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Activating only after the fields are set means the component's Awake and OnEnable see the
     /// configured values; returning the component lets setup and activation chain in one
     /// expression.
